The geometric mean behind `CreateGeometricMeanFunction` is wrong once the plain product of the ratios leaves the range of a double. With many balance items, or a few extreme ratios, the product becomes infinity or zero on the way, even when the mean itself is moderate. The factor then turns infinite or zero, and nearly every weight lands on the 1500 cap or the 0.1 floor, so the weighting loses its meaning. The mean should come out right whatever the number, size or order of the ratios. Lists whose product stays in the normal range must keep exactly today's results.

`CreateGeometricMeanFunction` streams the ratios of the balance items, reduces them with `ProductReducer` into one double, and raises that to 1/size. The result goes through another power of 0.01 to become the factor that `ScaledWeightFunction` applies. The mathematics is fine. The trouble is the intermediate product, which is held in a double and grows or shrinks exponentially with the number of items, while the mean it serves stays as moderate as the ratios themselves.

Take 400 items that each have a ratio of 10. The true product is 1e400, but a double ends near 1.8e308, so the running product becomes infinity at the 309th item. Infinity to the power 1/400 is still infinity, and so is the factor. A weight of 100 becomes infinite and is lowered to 1500. The right mean is 10, the right factor is about 1.0233, and the weight should come out near 102.3.

The opposite end fails in the same way. With 400 ratios of 0.1 the product falls to zero, the mean and the factor are zero, and a weight of 100 is raised from 0 to the 0.1 floor. The correct factor is about 0.9772, which gives roughly 97.7. So a step that is meant to nudge weights by a couple of percent flattens them instead. A weight of 0 against an infinite factor is worse still: the multiplication gives NaN, and the clamp's own summary says that NaN comes back as NaN.

The list need not be long. Ratios 1e200, 1e200 and 1e-300 multiply to 1e100, which is an ordinary double, yet in that order the first two already overflow and the third cannot bring infinity back. Put 1e-300 first and the present reduction gets through and finds the mean. A geometric mean that depends on the order of its inputs is a clear sign that the accumulation is the part to fix, not the clamp behind it.

The textbook cure is to sum logarithms and exponentiate the average. I decide against it for two reasons. It changes the last digits of practically every result, including those for short lists that are right today, and an optimiser that feeds weights back into later steps can probably amplify such differences. It also treats signs differently: two negative ratios have a positive product and a usable mean at present, whereas the logarithm of a negative number is NaN.

Taking the root of each ratio first and multiplying the roots avoids overflow too, but it costs one power call per item and again rounds differently from today. Splitting the product into a significand and a binary exponent has neither drawback. Scaling a normal double by a power of two is exact, so multiplying significands rounds just as multiplying the full values does, as long as those full values stay in the normal range.

That leads to a small accumulator, `RatioProduct`. For each ratio it takes out the binary exponent, multiplies the remaining significand in, and then normalises the running significand again. The ratio has to be scaled before the multiplication and not only afterwards, because a significand just under 2 times a ratio near the top of the range would already overflow. The exponent total is a `long`, which leaves ample room even for an enormous list.

The root is then taken in one of two ways. If the exponent total lies between -1022 and 1023, the product is a normal double, so I rebuild it and call `FastMath.pow` with 1/count just as the present expression does. Ratios 2 and 8 give significand 1 and exponent 4, which is 16 again, and the mean is 4 as before. Outside that range the mean is the root of the significand times 2 to the power exponent/count.

For the 400 tens the exponent total is 1328 and the significand about 1.706. Two to the power 3.32 is about 9.987, and the 400th root of 1.706 is about 1.0013, so together they give 10. The three ratios from the order example end with a product of 1e100 whichever comes first, stay on the direct path, and yield a mean of about 2.15e33. The 0.01 power makes that a factor of about 2.154, where the unlucky order gives infinity today.

Zero, infinite and NaN ratios need care because they have no exponent worth extracting. The accumulator passes them through untouched, so a genuine zero ratio still makes the mean zero and a genuine infinity still makes it infinite. Subnormal ratios report an exponent of -1023 and can leave a significand below 1, and the second normalisation after the multiplication takes care of that.

One neighbouring oddity I leave as it is. An empty list makes the present code raise 1.0 to the power 1/0, and the new accumulator arrives at the same `FastMath.pow` call with a product of 1 and a count of 0. Whether an empty list deserves a neutral factor is a separate decision about behaviour, and I do not want to slip it in here. The comment above the computation has to change, though, since it explains an `orElse` that no longer exists.

With the accumulator in place, the stream pipeline has no further use. `ValueSelector` boxes each ratio only for `DoubleUnboxer` to unbox it again, `ProductReducer` performs the very multiplication that overflows, and the private helpers `Multiply` and `ToPrimitive` exist to serve them. I drop all five and walk the list with an iterator. All of them are private, so nothing outside the class can depend on them.

The model post step constructs this factory with its weight backups, and the public signature of `CreateGeometricMeanFunction` stays as it stands, so that side needs no change. What a caller does notice is that lists which used to push weights onto the cap or the floor now get a moderate factor. If anyone has tuned parameters around those saturated weights, their runs will probably behave differently, which is the intent.

Tests should pin both halves. For correctness: 400 ratios of 10 turn a weight of 100 into about 102.3, 400 ratios of 0.1 turn it into about 97.7, and the three mixed ratios give the same weight in each order up to rounding. For stability: ratios 2 and 8 still give about 101.4 for a weight of 100, and a handful of ordinary lists compare bit for bit with the plain product formula. A list with one zero ratio should still send a weight of 100 to 0.1, and a pair of negative ratios should still match the pair with the signs removed.

@@ -19,14 +19,19 @@
 		/// </summary>
 		private const double MinWeight = 0.1;
 
+		/// <summary>
+		/// Lowest binary exponent of a normal double.
+		/// </summary>
+		private const int MinNormalExponent = -1022;
+
+		/// <summary>
+		/// Highest binary exponent of a finite double.
+		/// </summary>
+		private const int MaxNormalExponent = 1023;
+
 		private const double CapThreshold = 100.0;
 
 		private List weightAssignments;
-
-		private static double Multiply(double left, double right)
-		{
-			return left * right;
-		}
 
 		/// <summary>
 		/// Multiplies value by factor, then raises anything below 0.1 to 0.1 and lowers anything
@@ -50,9 +55,19 @@
 			return Double.valueOf(num);
 		}
 
-		private static double ToPrimitive(Double value)
-		{
-			return value.doubleValue();
+		/// <summary>
+		/// Geometric mean of the Ratio of every BalanceItem in the list. The product behind it may
+		/// be far larger or smaller than a double can hold. Example: 400 ratios of 10 give 10.
+		/// </summary>
+		private static double GeometricMean(List items)
+		{
+			RatioProduct product = new RatioProduct();
+			Iterator iterator = items.iterator();
+			while (iterator.hasNext())
+			{
+				product.Multiply(((BalanceItem)iterator.next()).Ratio());
+			}
+			return product.Root();
 		}
 
 		/// <summary>
@@ -81,10 +96,9 @@
 
 		public Function CreateGeometricMeanFunction(IOptimizationAlgorithm optAlgo, Balancing.WeightItem weightItem, List balanceItems)
 		{
-			// The product of every item's Ratio, raised to 1/size, is their geometric mean, and
-			// orElse(1.0) supplies the product for an empty stream. Example: ratios 2 and 8 give
-			// product 16 and mean 4.
-			double geometricMean = FastMath.pow(balanceItems.stream().map(new ValueSelector()).mapToDouble(new DoubleUnboxer()).reduce(new ProductReducer()).orElse(1.0), 1.0 / (double)balanceItems.size());
+			// The product of every item's Ratio, raised to 1/size, is their geometric mean.
+			// Example: ratios 2 and 8 give product 16 and mean 4.
+			double geometricMean = GeometricMean(balanceItems);
 			// The 0.01 exponent keeps the factor close to 1: a mean of 4 gives about 1.0139, so a
 			// weight of 100 becomes about 101.4.
 			double factor = FastMath.pow(geometricMean, 0.01);
@@ -98,51 +112,59 @@
 			return new ListWeightFunction(balanceItems);
 		}
 
-		private sealed class ValueSelector : Function
-		{
-			internal ValueSelector()
-			{
-			}
-
-			public object apply(object item)
-			{
-				// The ratio is boxed here and unboxed again by DoubleUnboxer so the object stream
-				// can become a DoubleStream.
-				return Double.valueOf(((BalanceItem)item).Ratio());
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18((Function)this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a((Function)this, after);
-			}
-		}
-
-		private sealed class DoubleUnboxer : ToDoubleFunction
-		{
-			internal DoubleUnboxer()
-			{
-			}
-
-			public double applyAsDouble(object value)
-			{
-				return ClampedWeightFactory.ToPrimitive((Double)value);
-			}
-		}
-
-		private sealed class ProductReducer : DoubleBinaryOperator
-		{
-			internal ProductReducer()
-			{
-			}
-
-			public double applyAsDouble(double left, double right)
-			{
-				return ClampedWeightFactory.Multiply(left, right);
+		/// <summary>
+		/// Running product of ratios, held as significand * 2^exponent so that it neither overflows
+		/// nor underflows, however many ratios are multiplied in.
+		/// </summary>
+		private sealed class RatioProduct
+		{
+			private double significand = 1.0;
+
+			private long exponent;
+
+			private int count;
+
+			internal RatioProduct()
+			{
+			}
+
+			internal void Multiply(double ratio)
+			{
+				// The ratio is scaled first, because a significand just below 2 times a ratio near
+				// the top of the range would already overflow.
+				significand *= ExtractExponent(ratio);
+				significand = ExtractExponent(significand);
+				count++;
+			}
+
+			/// <summary>
+			/// The product raised to 1/count.
+			/// </summary>
+			internal double Root()
+			{
+				double power = 1.0 / (double)count;
+				// A product that is a normal double is rebuilt exactly, so its root is the same as
+				// that of a plain multiplication.
+				if (exponent >= MinNormalExponent && exponent <= MaxNormalExponent)
+				{
+					return FastMath.pow(FastMath.scalb(significand, (int)exponent), power);
+				}
+				return FastMath.pow(significand, power) * FastMath.pow(2.0, (double)exponent / (double)count);
+			}
+
+			/// <summary>
+			/// Moves the binary exponent of value into the running exponent and returns what is left
+			/// of value. Zero, infinities and NaN come back unchanged.
+			/// </summary>
+			private double ExtractExponent(double value)
+			{
+				if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return value;
+				}
+				int shift = FastMath.getExponent(value);
+				exponent += shift;
+				return FastMath.scalb(value, -shift);
 			}
 		}
 
